A query gets exactly one chance today. If the device stays silent because it missed the command, the query counts as failed, although asking again is usually harmless and often enough. Let the owner of the carriage return processor choose how many times an unanswered query is sent again before it is given up. With nothing chosen, queries must behave as they do now, and set messages are not affected.

RouteQueryMessage writes the command once, calls ReadResponse once, and goes straight on to judge what came back. The comment at its head says that a missing answer after a successful read counts as a failure too, so one dropped command on a noisy line costs the whole query. The code already separates the two bad outcomes: isAnswerSuccess is false when the read itself fails, while a true result with a null answerMessage means that nothing arrived. Only the second is worth another try, because the port still works and the device may simply have missed the command.

I put the choice in a settable property, QueryResendCount, which starts at zero. The dispatcher builds this processor with only the ioAccess argument, so that construction still compiles and gets a processor that never resends. I prefer this to a fixed number of retries, which would make every silent device slower to report without anyone having asked for it. I also keep it to queries: repeating a request for a value is normally safe, whereas repeating a set command may apply it twice.

The loop sits directly after the first read and before the outcome is judged, so the existing handling of answers and failures needs no second copy. It runs only while the read succeeded, the answer is null and resends remain. Each resend passes the same content and delays to SendData, so it should be paced like any other command. If a resend cannot be written, the loop stops with the answer still null, and the query ends as a missing answer. Both timestamps are taken again for each completed attempt; otherwise a reply to the second command would carry the times of the first.

Take a query whose first command is lost and whose second would be answered with "12\r". Today the single read gives true and null, and the query fails. With QueryResendCount at 1, the command goes out again, the second read fills answerMessage, and the check for a non-null answer passes. With the count at 0, or at a negative value, the loop body never runs and the outcome is today's. If the first read returns false, nothing is resent whatever the count is.

There are two costs. A device that is really absent takes longer to be reported, roughly one more read timeout plus the delays for each resend. A reply that is merely late could also be taken as the answer to the resend, leaving a second reply waiting on the port; whether SendData clears old input still has to be checked, and the property's remarks advise keeping the count small. A test should pin down the number of writes for counts of 0 and 2 against a silent port, a reply on the second attempt, and no resend after a failed read.

@@ -64,6 +64,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets how many times a query is sent again when the device gives no answer. The
+        /// default of zero sends each query once. Set messages are never sent again.
+        /// </summary>
+        /// <remarks>
+        /// Every resend can wait for a full read timeout, so a small count is advisable.
+        /// </remarks>
+        public int QueryResendCount { get; set; }
+        #endregion
+
         #region Protected members
         /// <summary>
         /// Sends RegisterMessage.
@@ -151,7 +162,7 @@
         {
             // Queries have none of the readiness checks used for set messages. Every path that
             // ends without answer bytes calls FailAndNotify, and a missing answer after a
-            // successful read counts as a failure too.
+            // successful read counts as a failure too, once QueryResendCount is used up.
             bool sendResult = this.SendData(message.GetContent(), message.GetPostDelay(), message.GetPreDelay());
 
             var preparationTime = System.DateTime.Now;
@@ -160,6 +171,25 @@
                 byte[] answerMessage = null;
                 bool isAnswerSuccess = this.ReadResponse(ref answerMessage, false);
                 var sendTime = System.DateTime.Now;
+
+                // Only a silent device gets the query again. A failed port read ends the attempts
+                // at once.
+                int resendsLeft = this.QueryResendCount;
+                while(isAnswerSuccess && answerMessage == null && resendsLeft > 0)
+                {
+                    resendsLeft--;
+                    if(!this.SendData(message.GetContent(), message.GetPostDelay(), message.GetPreDelay()))
+                    {
+                        // The answer is still null, so the query ends as a missing answer below.
+                        break;
+                    }
+
+                    // The stamps belong to the attempt whose reply is returned.
+                    preparationTime = System.DateTime.Now;
+                    isAnswerSuccess = this.ReadResponse(ref answerMessage, false);
+                    sendTime = System.DateTime.Now;
+                }
+
                 if(isAnswerSuccess)
                 {
                     if(answerMessage != null)
